In a ranking question, a person who has ranked a row cannot take that rank back, only swap it for another. Picking the rank a row already holds should leave the row unranked, and any cleared rank should show as available again.

SelectValue already has a notion of clearing: when value is null, the else branch sets SelectedRank to null, SelectedRankText to an empty string and SelectedRankPosition to -1. A tap on a rank always brings a real value, though, so it goes into the value != null branch, and picking the rank the row already holds never reaches the clearing code. Someone who ranked a row by mistake has no natural way back to an unranked row.

The clearing branch also has a gap of its own. It resets CurrentItem but touches nothing in Values, so the ActionGridRankValue that the row held keeps Selected as true. If I only routed the repeated tap there, the row would look unranked while its old rank still looked taken. The flag has to be reset in that branch, and before SelectedRank becomes null, because SelectedRank is what identifies the matching value. A caller that passes null directly gets the same correction.

I want the repeated pick to mean exactly what null means, so I turn value into null right after the copy of Items is made and let the existing branch do the work. A separate clear command would need its own control on the page, while the tap on the held rank has no useful meaning today. The comparison of the nullable SelectedRank with answer_id is false for an unranked row, so a first pick still assigns. A rank held by a different row does not match either, so taking it over works as before.

Take a row whose SelectedRank is the answer_id of the second column. Picking that column again goes to the assigning branch now; with the change the row ends with SelectedRank null and position -1, and the second column's Selected is false. Passing null for the same row clears it today but leaves Selected true; afterwards that is false too. A test should pin both cases, plus picking a different rank and clearing an already unranked row, which should change no flag. It should also check that submitting becomes unavailable once a complete ranking loses a rank, which probably follows from the validity check after a selection.

@@ -883,6 +883,12 @@
             // instance and raises a change.
             List<ActionGridRankItem> items = Items.ToList();
 
+            // Picking the rank this row already holds clears it, the same as a null value.
+            if (value != null && CurrentItem.SelectedRank == value.GridItem.answer_id)
+            {
+               value = null;
+            }
+
             // De-select the item that had this value. Each item can only have one value.
             if (value != null)
             {
@@ -932,6 +938,19 @@
             }
             else
             {
+               // Frees the value this row held, so it shows as available again.
+               if (CurrentItem.SelectedRank.HasValue)
+               {
+                  foreach(ActionGridRankValue rankValue in Values)
+                  {
+                     if(rankValue.GridItem.answer_id == CurrentItem.SelectedRank.Value)
+                     {
+                        rankValue.Selected = false;
+                        break;
+                     }
+                  }
+               }
+
                // Clear selections
                CurrentItem.SelectedRank = null;
                CurrentItem.SelectedRankText = string.Empty;
